The postal address we build for both post converters leaves the addressee name blank when the record has no company, so a letter to a private person carries the surname only as contact person. Long company names go whole into Nazwa while Nazwa2 is never used. Please make the surname the addressee name when the company is blank, and let a name over 60 characters continue in Nazwa2, broken between words where possible, with no words lost. Shorter company names must come out exactly as now.

GetAdres copies the record into an AdresPoczty field by field. The company goes to Nazwa, the surname goes to OsobaKontaktowa, and Nazwa2 is always string.Empty. That suits a business recipient with a short name and nobody else. A private person has no company, so Nazwa ends up null or empty even though the record knows who the addressee is. A long company name has the opposite problem: all of it lands in Nazwa, and the second name field that could take the overflow stays empty.

The mapping is shared, so this is the right place for the rule. The business parcel converter calls KonwerteryPocztyCommon.GetAdres as well, and the record itself asks for registered letters in both the economy and the priority variant. If I patched the name after the call in one converter, the same recipient would be addressed differently depending on the service. Working the name out inside GetAdres keeps them consistent, and its signature does not have to change.

For the fallback I return FirmaOdbiorcy whenever it has real content, and NazwiskoOdbiorcy only when the company is blank and the surname is not. If both are blank, the company value goes through as it is, so a null stays null and no new value is invented. I considered joining company and surname in the two name fields, but that would alter every ordinary business address. OsobaKontaktowa keeps the surname in all cases, so for a private person it appears twice. That is redundant but harmless, and clearing it would take away something callers get today.

For the overflow I need a limit, and the requested one is 60 characters. I keep it as a named constant, because whether it matches the field length the carrier's service accepts still has to be checked against its schema. A name of up to 60 characters passes through untouched, surrounding blanks included. Only a longer one is trimmed, and if trimming alone brings it within 60 it stays in Nazwa. Otherwise I look backwards for a blank starting at index 60, not 59, because a blank at index 60 still leaves exactly 60 characters in front of it. Without any such blank I cut at 60, since one unbroken word has no better place. After the trim the first character is never a blank, so the first part cannot come out empty.

Two inputs show the difference. With FirmaOdbiorcy empty and NazwiskoOdbiorcy set to "Odbiorca", Nazwa is empty today and OsobaKontaktowa is "Odbiorca"; afterwards both hold "Odbiorca" and Nazwa2 is still empty. With a 78-character company name whose blanks nearest the limit stand at index 53 and index 61, Nazwa holds all 78 characters today. Afterwards it holds the first 53, and Nazwa2 holds the 24 that follow the blank at index 53.

The remainder may itself exceed 60 characters when the name is very long. I leave it whole in Nazwa2, because silently dropping the end of an addressee name is worse than passing on a value the service might refuse. Today the entire text is passed on too, so nothing gets lost that was not lost before. The comment saying that Nazwa2 is always empty becomes false and has to be rewritten; Mobile does remain empty.

Tests should pin a short company with a surname, where Nazwa is the company and Nazwa2 is empty, and then the blank company, both blank, exactly 60 characters, a blank at index 60, and a 61-character word without blanks, which gives 60 characters and one. An existing test already reads adres from a converted letter. It probably uses a short company and is then unaffected, but I have to check that it does not expect an empty Nazwa.

@@ -2,6 +2,8 @@
  * Builds a domestic registered letter from a record of the other source, and holds the address
  * mapping that both post converters share. The letter always gets size A and has its three
  * handling flags set to false. Only category, weight, description and address depend on the input.
+ * The address mapping also settles the addressee name: the company, or the surname when there is
+ * no company, spread over Nazwa and Nazwa2 when it is too long for one field.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -35,10 +37,15 @@
 
     public static class KonwerteryPocztyCommon
     {
+        // Longest addressee name that is kept in Nazwa alone.
+        private const int MaksDlugoscNazwy = 60;
+
         public static AdresPoczty GetAdres(RekordInnegoZrodla dokument)
         {
-            // The recipient surname goes to the contact person and the company to Nazwa; Mobile
-            // and Nazwa2 are always empty strings, whatever the record holds.
+            string[] nazwy = PodzielNazwe(GetNazwaAdresata(dokument));
+
+            // The recipient surname always goes to the contact person, also when it serves as the
+            // addressee name. Mobile is always an empty string, whatever the record holds.
             return new AdresPoczty
             {
                 Email = dokument.EmailOdbiorcy,
@@ -49,12 +56,36 @@
                 NIP = dokument.NipOdbiorcy,
                 Mobile = string.Empty,
                 OsobaKontaktowa = dokument.NazwiskoOdbiorcy,
-                Nazwa = dokument.FirmaOdbiorcy,
-                Nazwa2 = string.Empty,
+                Nazwa = nazwy[0],
+                Nazwa2 = nazwy[1],
                 KodPocztowy = dokument.KodPocztowyOdbiorcy,
                 Miejscowosc = dokument.MiejscowoscOdbiorcy,
                 Ulica = dokument.UlicaOdbiorcy
             };
         }
+
+        // The company names the addressee; a record without one is addressed to the surname.
+        private static string GetNazwaAdresata(RekordInnegoZrodla dokument)
+        {
+            bool jestFirma = !string.IsNullOrWhiteSpace(dokument.FirmaOdbiorcy);
+            bool jestNazwisko = !string.IsNullOrWhiteSpace(dokument.NazwiskoOdbiorcy);
+            return !jestFirma && jestNazwisko ? dokument.NazwiskoOdbiorcy : dokument.FirmaOdbiorcy;
+        }
+
+        // Returns the values for Nazwa and Nazwa2. The rest of a long name is never cut off.
+        private static string[] PodzielNazwe(string nazwa)
+        {
+            if (nazwa == null || nazwa.Length <= MaksDlugoscNazwy)
+                return new[] { nazwa, string.Empty };
+
+            string pelna = nazwa.Trim();
+            if (pelna.Length <= MaksDlugoscNazwy)
+                return new[] { pelna, string.Empty };
+
+            // A space right after the last allowed character is still a good place to break.
+            int spacja = pelna.LastIndexOf(' ', MaksDlugoscNazwy);
+            int podzial = spacja > 0 ? spacja : MaksDlugoscNazwy;
+            return new[] { pelna.Substring(0, podzial).TrimEnd(), pelna.Substring(podzial).TrimStart() };
+        }
     }
 }
